Copying or cutting a selection can only paste it in the orientation it was drawn, so a wall, ramp or corner that is needed turned or facing the other way has to be redrawn by hand. While C or X is held, tapping R should turn the pending paste a quarter turn clockwise and tapping M should mirror it left to right, with mirrored lines keeping their facing. Each new copy or cut starts upright. The preview must show exactly what a click will place, which it does not always do today, and show nothing when the paste would be refused.

The copy tool knows only one transformation: a shift. Its preview takes v.Start + diff and v.End + diff, and its paste adds diff.x and diff.y to the same endpoints before rounding them to GRID_SIZE. Nothing in between can turn or reflect the selection, and the key bindings around C and X offer no way to ask for it. Level geometry is full of repeated corners and ramps that differ only in which way they point, so this is a natural next ability for the tool.

Before adding an orientation I have to look at how the preview and the paste decide where things go, because they do it differently. The preview rounds the mouse offset itself to editorGridSize and then snaps each endpoint with GetSnapOffset. The paste moves an anchor endpoint by the raw offset, rounds that anchor to editorGridSize, and takes the remainder out of diff. These agree when the anchor already sits on the editor grid, and can disagree when it does not.

A concrete case: editorGridSize is 32, the selection is the chain (0,0)-(16,0), (16,0)-(16,16), the reference point is (12,4) and the mouse is at (22,4). The offset is (10,0). The preview rounds it to zero and draws the first line at (0,0)-(16,0). The paste takes the anchor (16,0), moves it to (26,0), rounds it to (32,0) and ends with an offset of (16,0), so the line lands at (16,0)-(32,0). The user sees one place and gets another.

Turning would make that gap worse. Rotating lattice points around a reference point that is not on the lattice leaves every point with a common residue, for example 8 units. Rounding the mouse offset first and the endpoints second can then settle on a different cell from the one the anchor method picks. So I want one placement calculation that both paths use, and I choose the paste's version, because the upright paste result is what people rely on and it must not move.

That gives the shape of the change. The existing anchor search and remainder correction become FindPlacement, which hands back the final offset or reports that there is no anchor. A second helper, Place, produces the two rounded endpoints for a single vector. DrawGizmos draws what Place returns and Step adds what Place returns, so they cannot drift apart again. The two warnings remain in Step with the same texts, since a preview that runs on every redraw should not log.

One visible consequence is that when no selected vector has a head or a tail, the paste refuses with "error copying" while the present preview still draws lines. With the shared calculation the preview draws nothing in that case. DrawGizmos still returns true there, so I am not altering what it tells its caller.

For the orientation itself I keep a mirror flag and a count of quarter turns, applied in that fixed order around SelectVector.mouseSelect. The alternative is to rewrite the selected vectors in place on each key press, but that would touch the level before the user has clicked. Keeping the state in the tool means the selection stays as it was, which matters because the editor's host code also reads selectedVectors to count what is selected.

The fixed order needs care when M follows R. The user expects M to mirror what is on screen, not the upright shape underneath. Mirroring after k clockwise turns equals mirroring first and then turning k times the other way, so Mirror flips the flag and replaces the count with (4 - quarterTurns) % 4. Without that, M after a single R would look like a top-to-bottom mirror instead.

Take the chain (0,0)-(32,0), (32,0)-(32,32) with the reference point (24,8), editorGridSize 16 and the mouse at (184,8). The present lines paste (160,0)-(192,0) and (192,0)-(192,32), and the new lines do the same while upright. After one tap of R, the anchor (32,0) becomes (16,0) and is carried to (176,0), already on the grid. The result is (176,32)-(176,0) and (176,0)-(208,0): the same corner, a quarter turn clockwise, still on the 16-unit lattice.

Mirroring has a further catch. A reflection reverses the sense of a shape, so if each copy kept its start and end, the side it faces would swap. Vector direction probably decides the solid side, and a mirrored floor that faces downwards would be useless. Place therefore exchanges the two ends when the paste is mirrored. The chain still joins up, just in the opposite order, provided VectorManager.Add links neighbours by shared endpoints regardless of the order they arrive in, which still has to be checked.

I return the point untouched when the paste is upright. Subtracting the reference point and adding it back is harmless on paper, but an average can be a fraction that doubles do not hold exactly, and I prefer the ordinary copy to go through the same arithmetic as today. For oriented pastes the final rounding to GRID_SIZE absorbs such noise. An editorGridSize of 8 can leave endpoints halfway between lattice points, where noise could tip a tie; shared endpoints still round alike because they come from the same inputs.

The state belongs to the CopyVectors instance, unlike the static cut flag. A new press of C or X then gets a fresh, upright tool with no reset code in StartCopy or StartCut. It also suits key repeat, since StartTool probably ignores a request for the tool that is already active, so repeated C events would not wipe the orientation. Holding R will keep turning as the key repeats, which seems acceptable.

R and M do nothing unless the active tool is CopyVectors. When they do act, they mark the event as used, because R is also one of Unity's own scene shortcuts and should not change the transform tool in the middle of a paste. I avoid F for the mirror for the same reason, as it frames the selected object. Whether the event dispatch swallows bound keys outside copy mode is worth a quick check.

A test should paste upright and compare with today's endpoints, then paste after one R, after M, and after R followed by M. It should use a corner with unequal arms, because the equal one above looks the same mirrored as it does turned. It should also check that four turns or two mirrors restore the upright result, that mirrored copies have their ends exchanged, that releasing and pressing C again starts upright, and that the previewed lines equal the added ones with editorGridSize at 32. Cutting in place deserves a look too, since the copies are added before the originals go, just as now.

@@ -6,7 +6,8 @@
  * offset back. DrawGizmos runs each redraw: it turns Shift and Ctrl changes into tool switches,
  * lets the tool draw its preview, and, if the tool returns true, draws the grid, the layers'
  * vectors and the selection. Selection, copy mode and reverse-add state are static, so they are
- * shared by every tool instance.
+ * shared by every tool instance. The turn and mirror of a paste belong to one CopyVectors
+ * instance, so each new copy or cut starts upright.
  */
 using System;
 using System.Collections.Generic;
@@ -118,41 +119,71 @@
 	class CopyVectors : VectorTool {
 		public static bool cut = false;
 
+		/// <summary>
+		/// Orientation of the paste: mirrored left to right first, then turned clockwise by this
+		/// many steps of 90 degrees.
+		/// </summary>
+		private int quarterTurns;
+		private bool mirrored;
+
 		public CopyVectors() : base() {}
 
-		/// <summary>
-		/// Previews the paste. The mouse offset from the selection's reference point is rounded to
-		/// editorGridSize, then each moved endpoint is snapped onto the GRID_SIZE lattice by
-		/// subtracting its snap offset.
+		public void Turn() {
+			quarterTurns = (quarterTurns + 1) % 4;
+		}
+
+		/// <summary>
+		/// Mirrors the paste as it is seen now. The mirror is applied before the turns, so the
+		/// turns have to run the other way to give the same picture.
+		/// </summary>
+		public void Mirror() {
+			mirrored = !mirrored;
+			quarterTurns = (4 - quarterTurns) % 4;
+		}
+
+		/// <summary>
+		/// Mirrors and turns a point around the selection's reference point.
+		/// </summary>
+		private Coord Orient(Coord point) {
+			// An upright paste keeps the exact coordinates.
+			if(!mirrored && quarterTurns == 0) return point;
+
+			double x = point.x - SelectVector.mouseSelect.x;
+			double y = point.y - SelectVector.mouseSelect.y;
+			if(mirrored) x = -x;
+			for(int i = 0; i < quarterTurns; i++) {
+				double oldX = x;
+				x = y;
+				y = -oldX;
+			}
+			return new Coord(x + SelectVector.mouseSelect.x, y + SelectVector.mouseSelect.y);
+		}
+
+		/// <summary>
+		/// Previews the paste with the same placement that Step uses. Draws nothing when Step would
+		/// refuse to paste.
 		/// </summary>
 		public override bool DrawGizmos(Vector2 offset) {
-			Vector2 diff = (ed.mouse - SelectVector.mouseSelect).Round(editorGridSize);
+			Vector2 diff;
+			if(!FindPlacement(out diff)) return true;
 
 			foreach(Vector v in SelectVector.selectedVectors) {
 				if(v.Exists && !v.IsPoint) {
-					Vector2 start = v.Start + diff;
-					Vector2 end = v.End + diff;
-
-					start -= GetSnapOffset(start);
-					end -= GetSnapOffset(end);
-
-					Gizmos.DrawLine(start + offset, end + offset);
+					Coord start, end;
+					Place(v, diff, out start, out end);
+
+					Gizmos.DrawLine((Vector2)start + offset, (Vector2)end + offset);
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Pastes a copy of the selection into the current layer, moved by the mouse offset from
-		/// SelectVector.mouseSelect. Returns false when nothing is selected or no anchor is found.
-		/// </summary>
-		public override bool Step() {
-			if (SelectVector.selectedVectors.Count == 0) {
-				Debug.LogWarning("No selected vectors to copy");
-				return false;
-			}
-			VectorManager man = LayerManager.CurrentLayer.vectors;
-			Vector2 diff = ed.mouse - SelectVector.mouseSelect;
+		/// Finds the offset that carries the oriented selection to the mouse with its anchor on the
+		/// editor grid. Returns false when no selected vector can serve as the anchor.
+		/// </summary>
+		private bool FindPlacement(out Vector2 diff) {
+			diff = ed.mouse - SelectVector.mouseSelect;
 
 			Coord anchor = new Coord();
 			bool foundAnchor = false;
@@ -161,13 +192,12 @@
 			// End of the first that has a tail.
 			foreach(Vector v in SelectVector.selectedVectors) {
 				if(v.Exists && !v.IsPoint) {
-					if(v.Head.Exists) { anchor = v.Start; foundAnchor = true; break; }
-					if(v.Tail.Exists) { anchor = v.End; foundAnchor = true; break; }
+					if(v.Head.Exists) { anchor = Orient(v.Start); foundAnchor = true; break; }
+					if(v.Tail.Exists) { anchor = Orient(v.End); foundAnchor = true; break; }
 				}
 			}
 
 			if(!foundAnchor) {
-				Debug.LogWarning("error copying");
 				return false;
 			}
 
@@ -178,14 +208,44 @@
 			Coord rounded = anchor.Round(editorGridSize);
 			Vector2 extracDiff = new Vector2((float)(anchor.x - rounded.x), (float)(anchor.y - rounded.y));
 			diff -= extracDiff;
-
-			// double snap
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the endpoints of the pasted copy of v. Mirroring reverses which side a line faces,
+		/// so the two ends are exchanged to keep its facing.
+		/// </summary>
+		private void Place(Vector v, Vector2 diff, out Coord start, out Coord end) {
+			Coord first = Orient(mirrored ? v.End : v.Start);
+			Coord last = Orient(mirrored ? v.Start : v.End);
+
+			// Double snap: each endpoint is also rounded to GRID_SIZE, so the copies stay on the
+			// fixed lattice even when editorGridSize differs.
+			start = new Coord(first.x + diff.x, first.y + diff.y).Round(GRID_SIZE);
+			end = new Coord(last.x + diff.x, last.y + diff.y).Round(GRID_SIZE);
+		}
+
+		/// <summary>
+		/// Pastes a copy of the selection into the current layer, turned and mirrored as chosen and
+		/// moved by the mouse offset from SelectVector.mouseSelect. Returns false when nothing is
+		/// selected or no anchor is found.
+		/// </summary>
+		public override bool Step() {
+			if (SelectVector.selectedVectors.Count == 0) {
+				Debug.LogWarning("No selected vectors to copy");
+				return false;
+			}
+			VectorManager man = LayerManager.CurrentLayer.vectors;
+			Vector2 diff;
+			if(!FindPlacement(out diff)) {
+				Debug.LogWarning("error copying");
+				return false;
+			}
+
 			foreach(Vector v in SelectVector.selectedVectors) {
 				if(v.Exists && !v.IsPoint) {
-					// Each endpoint is also rounded to GRID_SIZE, so the copies stay on the fixed
-					// lattice even when editorGridSize differs.
-					Coord start = new Coord(v.Start.x + diff.x, v.Start.y + diff.y).Round(GRID_SIZE);
-					Coord end = new Coord(v.End.x + diff.x, v.End.y + diff.y).Round(GRID_SIZE);
+					Coord start, end;
+					Place(v, diff, out start, out end);
 					man.Add(start, end);
 				}
 			}
@@ -830,6 +890,9 @@
 			AddEvent(new EditorEvent(EventType.KeyUp,   KeyCode.C), StartTool<FreeAddVector>);
 			AddEvent(new EditorEvent(EventType.KeyDown, KeyCode.X), StartCut);
 			AddEvent(new EditorEvent(EventType.KeyUp,   KeyCode.X), StartTool<FreeAddVector>);
+			// Tapped while C or X is held, these change the orientation of the paste.
+			AddEvent(new EditorEvent(EventType.KeyDown, KeyCode.R), TurnCopy);
+			AddEvent(new EditorEvent(EventType.KeyDown, KeyCode.M), MirrorCopy);
 			AddEvent(new EditorEvent(EventType.KeyDown, KeyCode.V), EditorCameraTools.ZoomStart);
 			AddEvent(new EditorEvent(EventType.KeyUp,   KeyCode.V), EditorCameraTools.ZoomStop);
 		}
@@ -1146,6 +1209,24 @@
 		CopyVectors.cut = true;
 		StartTool<CopyVectors>();
 	}
+	/// <summary>
+	/// Turns the pending paste a quarter turn clockwise; does nothing outside copy and cut.
+	/// </summary>
+	private void TurnCopy() {
+		CopyVectors copy = tool as CopyVectors;
+		if(copy == null) return;
+		copy.Turn();
+		Event.current.Use();	// R is also a Unity scene shortcut
+	}
+	/// <summary>
+	/// Mirrors the pending paste left to right; does nothing outside copy and cut.
+	/// </summary>
+	private void MirrorCopy() {
+		CopyVectors copy = tool as CopyVectors;
+		if(copy == null) return;
+		copy.Mirror();
+		Event.current.Use();
+	}
 	private void CycleLayer() {
 		LayerManager.CycleLayer(Event.current.shift);
 	}
